A friend's row in the social rewards pane can be marked as sent when the gift went to someone else, because the row reacts whenever its id turns up inside a longer number in the success url. Only the friend actually named should be marked, since the mark is saved and may drop them from the list.

SendSuccess decides whether a success belongs to this row with url.Contains(playerId), a bare substring test. Ids are probably runs of digits, and any digit run can sit inside a longer one, either another friend's id or some other number in the url. With playerId "1234" and a url ending in "to=51234", the present test is true, so the row for 1234 takes a success meant for 51234. That is worse than a display glitch: the outcome is saved and may take the player off the list, so the wrong friend can lose their turn for good.

I want the id to count only when it stands alone, meaning the characters directly before and after it are not digits. The new check searches for the id, looks at both neighbours, and moves on to the next occurrence if either is a digit. For "to=51234" it finds "1234" with a '5' in front, rejects it, finds nothing further and returns false. For "request=91234&to=1234" the first occurrence is rejected and the second, with '=' before it and the end of the url after it, is accepted. Stopping at the first occurrence would lose that legitimate send, which is why it loops.

Parsing the recipient out of a named query parameter would be stricter, but it ties this row to a url layout that SendSuccess knows nothing about, and a wrong guess would silently stop every row from updating. Checking the neighbours keeps working with several recipients in one url, because each row still recognises its own id. I test for digits only, not letters, so that an escaped separator such as "%2C" right before an id does not block the match. An escape ending in a digit, such as "%22", would block it, so the real success urls still have to be checked for that.

The search is ordinal, as Contains is, so plain matches are found as before. The comments that describe a substring match become untrue and need rewording. A test should pin down an id at the very end of the url, an id with an extra digit in front, one with an extra digit behind, and a url where a false occurrence comes before the real one.

@@ -2,7 +2,7 @@
  * Shows one friend's row in the social rewards pane: picture, name, and a fuel and a power-boost
  * send option, each with a checkbox. Init picks one of two modes from isRequester, and the chosen
  * mode sets which PlayerPrefs keys (prefix plus playerId) record what was already sent. While
- * enabled, the row listens to SocialMedia.itemWasSend, and a success whose url contains playerId
+ * enabled, the row listens to SocialMedia.itemWasSend, and a success whose url has the whole playerId
  * marks the item sent, saves it and may drop the player from the list. The static isSendingfuel,
  * shared by every row, decides which item a success applies to, so it must be set before the event
  * fires.
@@ -139,12 +139,33 @@
     }
 
     /// <summary>
-    /// The url is matched to this row by substring, so every enabled row whose playerId occurs in
-    /// the url reacts.
+    /// True only when playerId stands alone in the url, not as part of a longer number.
+    /// </summary>
+    bool IsPlayerIdInUrl(string url)
+    {
+        int start = url.IndexOf(playerId, System.StringComparison.Ordinal);
+
+        while(start >= 0)
+        {
+            int end = start + playerId.Length;
+            bool digitBefore = start > 0 && char.IsDigit(url[start - 1]);
+            bool digitAfter = end < url.Length && char.IsDigit(url[end]);
+
+            if(!digitBefore && !digitAfter)
+                return true;
+
+            start = url.IndexOf(playerId, start + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every enabled row whose whole playerId occurs in the url reacts.
     /// </summary>
     void SendSuccess(string url)
 	{
-        if(url.Contains(playerId))
+        if(IsPlayerIdInUrl(url))
         {
 			if (!isRequester)
 			{
